Renaming a tag twice in quick succession can leave it showing the wrong name. Both requests are under way together, and whichever reply comes last decides the local name. Nor can outside code learn that a rename has finished or been refused.

A tag should save one name at a time and end up with the newest accepted one. Names overtaken while waiting, or identical to the one just accepted, need not be sent. Outside code should be able to see that saving is under way and be told once whether the last rename succeeded. Replaced rename callbacks keep working unchanged.

OnEndRename is an async void method that sends the new name straight away, waits for the reply and then sets Name if the reply is not null and IsOk is true. Nothing in it remembers that an earlier call is still waiting, so every call runs on its own. The method's comment already admits half of the problem: callers cannot await it or see when the reply arrives.

The ordering fault follows directly from that. Take a tag named "Old" that is renamed to "Invoices" and, before the reply is back, to "Bills". Two requests are in flight. If the reply for "Bills" arrives first, Name becomes "Bills", and then the late reply for "Invoices" sets it back to "Invoices". The user's last wish is "Bills", and the server may well hold that, yet the tag shows the earlier name. The requests themselves could also reach the server in the wrong order, which no check made on the replies could repair.

The second gap is silence. If the server refuses "Bills", or the reply is null, the condition is false and the method simply ends. Name still holds "Old", which is right, but it looks exactly like a rename whose reply has not come yet. A view has nothing on which to base a busy mark or an error message.

The simplest remedy for the ordering would be a counter that ignores replies to outdated calls. I decide against it because it only tidies the local side: both requests still travel together, and the server may apply them in either order. It would also discard a success for "Invoices" when "Bills" is later refused, leaving Name at "Old" while the server has moved on. Sending one request at a time avoids both, because the second name leaves only after the first has been settled.

So I let a call that arrives during a save store its name and return. One waiting slot is enough, since a user who types three names wants the third; a full queue would send names that are already obsolete. The cost is that an overtaken name never reaches the server. If "Invoices" is being saved, "Bills" waits, "Receipts" replaces it and is then refused, the tag stays at "Invoices" and "Bills" is not tried. I find that acceptable, because the user had already given "Bills" up. I keep a separate flag for whether something waits instead of testing the name for null, as a null name is passed on to the server today and should not vanish in the slot.

With this in place the first example runs differently. "Invoices" goes out and "Bills" waits. The reply sets Name to "Invoices", then "Bills" is sent, and its reply sets Name to "Bills". Only then does RenameFinishedAction fire, once, with the node and true. If "Bills" is refused, Name stays "Invoices", which the server has accepted, and the action gets false. The flag therefore describes the last name sent, not every name in the run, and the node carries the name that holds.

There is one special case in the waiting slot. The same name may be given twice, for instance if a view ends its input both on a key press and on losing focus. When the first request succeeds and the waiting name is identical, a second request gains nothing, and a server that rejects an unchanged name would turn a good rename into a reported failure. I drop the waiting name in that case and report true. If the first request fails, the identical name is still sent, since a second attempt can succeed, and today it would be sent as well.

Exceptions need care. If the API call throws, the present method lets the exception leave through async void, and I do not want to swallow it. But a throw must not leave the node marked as saving for ever, or every later rename would only wait. The clean-up therefore sits in a finally block: it clears the mark, sends a waiting name or reports false, and the exception then continues on its way. A waiting name thus survives the failure of the one before it.

I split the work so that SaveName does the request and returns whether it was accepted, while FinishRename decides what comes next. The mark is cleared before the action runs, so a handler that immediately asks for another rename starts a fresh save instead of parking its name. The user token is now read when a waiting name is actually sent, which for a delayed request is the more sensible moment.

For the outside I add IsSavingName as a read-only value and RenameFinishedAction in the same shape as DeleteNodeAction, so EndRename keeps its type and existing assignments still fit. Code that replaces EndRename takes the rename over entirely, and neither of the new members then moves; I say so in a comment there. I do not raise change notifications for IsSavingName, as the neighbouring properties have plain accessors, and whether the base class adds anything still has to be checked.

Clone needs no new code, but its comment must grow. The copy is a new node with its own callback, so it begins with no save under way and no finishing action. If it is made during a save, it takes the name held at that moment, and the later reply changes only the source node, just as it does now.

The fields carry no lock. Renames probably start on the user interface thread and resume there, in which case the steps cannot interleave; use from several threads would need more. Tests should hold back the first reply and check that the second request is not sent before it, that only the newest of three names follows, that an accepted duplicate is not resent, that a refusal reports false with Name unchanged, and that a throwing call still lets the waiting name through.

@@ -2,8 +2,9 @@
  * Represents one tag with an id, a name, a fixed data type and three display flags. Each node's
  * rename callback starts out pointing at its own server call, and delete handling is left for
  * outside code to set. A rename sends the node's id and the new name to the server, together with
- * the user token. The local name changes only after the server reports success. Clone makes a copy
- * with the same values and its own rename callback.
+ * the user token. The local name changes only after the server reports success. A node saves one
+ * name at a time: of the names given meanwhile only the newest is sent next, and the outcome is
+ * reported once at the end. Clone makes a copy with the same values and its own rename callback.
  */
 namespace PelneZa.Model
 {
@@ -26,6 +27,8 @@
 
         private System.Action<string> _endRename;
 
+        // A replacement handles the rename on its own; IsSavingName and RenameFinishedAction follow
+        // only the built-in server rename.
         public System.Action<string> EndRename
         {
             get => _endRename;
@@ -38,6 +41,17 @@
         {
             get => _deleteNodeAction;
             set => _deleteNodeAction = value;
+        }
+
+        private System.Action<TagNode, bool> _renameFinishedAction;
+
+        /// <summary>
+        /// Called once no name is left to send; the flag tells whether the last one was saved.
+        /// </summary>
+        public System.Action<TagNode, bool> RenameFinishedAction
+        {
+            get => _renameFinishedAction;
+            set => _renameFinishedAction = value;
         }
 
         private string _name;
@@ -61,6 +75,14 @@
             get=> _isSelected;
             set => _isSelected=value;
         }
+        private bool _isSavingName = false;
+
+        public bool IsSavingName => _isSavingName;
+
+        // The newest name given during a save; the flag is separate because the name may be null.
+        private string _waitingName;
+        private bool _hasWaitingName = false;
+
         private bool _isRename = false;
 
         public bool IsRename
@@ -69,10 +91,49 @@
             set=> _isRename=value;
         }
         /// <summary>
-        /// Async void, so callers cannot await it or see when the server reply arrives; Name may
-        /// still hold the old value right after the call.
+        /// Async void, so callers cannot await it and Name may still hold the old value right after
+        /// the call; RenameFinishedAction tells when the rename is over.
         /// </summary>
         async void OnEndRename(string newName)
+        {
+            if (_isSavingName)
+            {
+                _waitingName = newName;
+                _hasWaitingName = true;
+                return;
+            }
+            _isSavingName = true;
+            var isSaved = false;
+            try
+            {
+                isSaved = await SaveName(newName);
+            }
+            finally
+            {
+                // Also after an exception, so that a waiting name is still sent.
+                FinishRename(newName, isSaved);
+            }
+        }
+
+        private void FinishRename(string newName, bool isSaved)
+        {
+            _isSavingName = false;
+            if (_hasWaitingName)
+            {
+                var waitingName = _waitingName;
+                _waitingName = null;
+                _hasWaitingName = false;
+                // A name the server has just accepted is not sent again.
+                if (!isSaved || waitingName != newName)
+                {
+                    OnEndRename(waitingName);
+                    return;
+                }
+            }
+            _renameFinishedAction?.Invoke(this, isSaved);
+        }
+
+        private async System.Threading.Tasks.Task<bool> SaveName(string newName)
         {
             var webNode = await LykApi.GetDownloadApi().EditTagName(new
             {
@@ -82,10 +143,12 @@
             });
             // Name changes only when the server reports success; on failure the node keeps its
             // old name.
-            if (webNode != null && webNode.IsOk)
+            var isSaved = webNode != null && webNode.IsOk;
+            if (isSaved)
             {
                 Name = newName;
             }
+            return isSaved;
         }
 
         public TagNode(DataType dataType)
@@ -104,7 +167,8 @@
         public TagNode Clone()
         {
             // The copy's EndRename is bound to the copy itself, not to this node, and its
-            // DeleteNodeAction is left null.
+            // DeleteNodeAction and RenameFinishedAction are left null. A save still under way
+            // belongs to this node only; the copy takes the name held now.
             return new TagNode(_dataType, _id, _name) { IsShow = IsShow, IsSelected = IsSelected, IsRename = IsRename };
         }
     }
